The tournament round checks can be fired again while an earlier check for the same round is still waiting on the server, so overlapping requests go out and the controller state may be posted twice. The state write also reads the active code from the server and then ignores it. That means a quarter-round result can overwrite a finished tournament's code 7 with 6, especially when a stale tournament-over flag is left in PlayerPrefs. Only one check per round should be in flight at a time, and the controller state should only ever move forward.

Two entry points drive this class: checkIsQuarterRacesIsDone and checkIsFinalRacesIsDone. Each one simply calls StartCoroutine. Each coroutine posts a player table name to the elimination-check script and parses the reply with int.Parse. On the expected value, 4 for quarters and 2 for finals, it runs setStateQuarterRoundIsDone with code 6 or 7. That coroutine first asks the server for the current active code and stores the reply in activeCodeFromDB. After that it never looks at the value again. It posts theCode whenever the PlayerPrefs flag is 1, the caller passed the over flag, or theCode is 6.

The wrapper's own summary comment already admits the first weakness: every call starts a fresh coroutine, so repeated calls send overlapping requests. These methods are probably invoked by name from the game flow, for example after each race. Calling them again before the server answers is therefore realistic, and both checks can then see the same "done" reply and post the same code twice.

The second weakness is in setStateQuarterRoundIsDone itself. The comment above the PlayerPrefs branch says a flag of 1 left from an earlier run sends any later call down that branch whatever code it carries. Suppose the tournament has finished and the server holds 7. A later quarter check that still gets 4 back then posts 6 over it, and the controller moves backwards. The code already fetches the number it needs to prevent this. It just doesn't use it.

I want one purpose served consistently. Round-completion checks should not overlap, and a state write should happen only when it advances the controller. I'll add two private booleans, isQuarterCheckRunning and isFinalCheckRunning. Each coroutine sets its flag as its first statement and clears it as its last. Because StartCoroutine runs the body synchronously up to the first yield, the flag is already set by the time the wrapper returns. Each wrapper checks its flag, logs that the call is ignored, and returns without starting anything. I'm keeping separate flags per round on purpose: a quarter check and a final check touch different tables and shouldn't block each other.

Clearing the flag at the end only works if every path reaches the end. Today int.Parse throws on a non-integer reply, and the comment says so: the coroutine ends before any state write. With a flag in place, that exception would leave the flag stuck at true, and every later check for that round would be silently ignored. So both coroutines switch to int.TryParse. A reply that doesn't parse is logged with a PARSE ERROR tag and treated like a round that isn't done, which is the same outcome as today (no state write), minus the exception. int.TryParse accepts the same surrounding whitespace int.Parse does, so replies that parse today still parse to the same numbers. I'm changing the comment that described the throw.

The quarter coroutine currently starts the state write without yielding. Its comment says so: the coroutine ends without waiting. With an in-flight flag, that would clear isQuarterCheckRunning while the write is still pending, and a second call could start a second write. I'm making it yield return the nested coroutine, like the final check already does, and rewording the comment. The only caller-visible difference is timing. The quarter check now finishes after the write rather than before it.

For the forward-only rule, setStateQuarterRoundIsDone parses activeCodeFromDB with int.TryParse. If it parses and the active code is greater than or equal to theCode, the method logs that there is nothing to post and stops. That check becomes the first branch of the existing if chain, ahead of the PlayerPrefs branch and the isTournamentOver-or-6 branch. Those two branches and their log texts stay exactly as they are. I considered merging them, since they post identically. But their debug strings differ, and merging is not what this task is about.

Why ">=" and not just "!="? Skipping an equal code removes the duplicate post. Skipping a lower theCode stops the regression. This rests on the state codes probably increasing through a tournament, with 6 for quarters done and 7 for over. A reset for a new tournament presumably writes a low code elsewhere, so 6 and 7 can still be posted again in the next run. That assumption should be checked against the server scripts. If the active-code reply can't be parsed at all, for example because the script answers with an empty body, I fall back to today's rules rather than blocking the write. A forward-only guard that fails closed would be worse than the present behaviour when the table is empty.

Here is an example with a stale PlayerPrefs flag of 1. The server holds 7, and the quarter script replies 4. Today, checkIfQuarterRoundIsDone calls setStateQuarterRoundIsDone(6,false). The PlayerPrefs branch is taken and 6 is posted, so the tournament appears un-finished. With the new lines, activeCode parses to 7, 7 >= 6 holds, nothing is posted, and the quarter flag clears when the coroutine returns.

Here is a second example. The server holds 5, the quarter script replies 4, and the quarter check is called twice within a frame or two. Today both calls post 6. With the new lines, the second call finds isQuarterCheckRunning true and returns. The first reads 5, sees 5 < 6, falls through to the existing branches, and posts 6 once. The next call after that reads 6 and posts nothing. A reply of "OK" to the final check throws a FormatException today. Now it logs PARSE ERROR, leaves _result at 0, and clears isFinalCheckRunning.

One edge case remains. Unity stops a GameObject's coroutines when the object is deactivated or destroyed. A coroutine stopped mid-wait never reaches its last line, so the flag would stay set after reactivation. I'll add an OnDisable that clears both flags, with a comment explaining why. Disabling only the component doesn't stop its coroutines. In that narrow case a re-enable followed by a call could overlap with a still-running check. That is no worse than today, and I'll accept it rather than adding StopAllCoroutines, which would cut off a state write halfway.

Other comments have to follow the code. The header block at the top of the file describes the posting conditions and needs the forward-only rule and the no-overlap rule added. The wrapper summary that promises overlapping requests becomes a description of the ignore-while-running behaviour. The stale-flag comment gains the proviso that the server's code must be lower. Public names stay unchanged. URL_chech_number_of_record_in_table_filtered_uniqid is untouched, so the game controller that reads it, and the scene setup that adds this component, work exactly as before. The form fields and URLs posted to the server do not change either.

A test should pin down several things. A second call while the first is pending produces no second request. A non-integer reply from either check leaves the flag cleared so the next call runs. An active code of 7 blocks a write of 6, even with the PlayerPrefs flag at 1. An active code equal to theCode produces no post. An active code of 5 still lets 6 through. An unparseable active-code reply behaves as it does today.

@@ -4,8 +4,9 @@
  * checkIsQuarterRacesIsDone and checkIsFinalRacesIsDone start coroutines that each post a player
  * table name to the elimination-check script and parse the reply as an integer. On the expected
  * value they run setStateQuarterRoundIsDone. That coroutine first requests the current active
- * code, then posts the new code if the PlayerPrefs tournament-over flag is 1, the caller passed
- * the over flag, or the code is 6.
+ * code and posts nothing if the server already holds that code or a higher one; otherwise it
+ * posts the new code if the PlayerPrefs tournament-over flag is 1, the caller passed the over
+ * flag, or the code is 6. A check for a round is not started again while one is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	private string group_Quarter_playerTable="torneo_quarter_players";
 	private string group_Final_playerTable = "torneo_final_players";
 
+	/// <summary>
+	/// Set while a check for that round is waiting on the server, including the state write it
+	/// starts, so that a repeated call is ignored instead of sending an overlapping request.
+	/// </summary>
+	private bool isQuarterCheckRunning = false;
+	private bool isFinalCheckRunning = false;
+
 	void Start () {
 
 	}
@@ -34,6 +42,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines before they can clear the in-flight flags,
+	/// so the flags are cleared here to let the next check run.
+	/// </summary>
+	void OnDisable () {
+		isQuarterCheckRunning = false;
+		isFinalCheckRunning = false;
 	}
 
 	IEnumerator _checkIsFinalRacesIsDone ()
@@ -41,6 +58,8 @@
 		string _url = URL_check_if_elimination_round_is_done;
 		string _table = group_Final_playerTable;
 		int _result = 0;
+
+		isFinalCheckRunning = true;
 
 		WWWForm form = new WWWForm ();
 		form.AddField ("mytable", _table);
@@ -55,13 +74,13 @@
 			Debug.Log ("[--------------> BBTorneoControllerOnGameController][_checkIsFinalRacesIsDone][WWW ERROR] ******  ****** : " + www.error);
 		} else {
 			Debug.Log ("[--------------> BBTorneoControllerOnGameController][_checkIsFinalRacesIsDone][SUCCESS] ******  ****** : " + www.text);
-			// int.Parse throws on a non-integer reply, which ends the coroutine before any state
-			// write.
-			_result = int.Parse(www.text);
-
-			// Only a reply of 2 from the final-players table ends the tournament; any other value
-			// changes nothing.
-			if(_result == 2){
+			// A reply that is not an integer is logged and treated as a round that is not done,
+			// so the coroutine still reaches its end and clears the in-flight flag.
+			if(!int.TryParse(www.text, out _result)){
+				Debug.Log ("[--------------> BBTorneoControllerOnGameController][_checkIsFinalRacesIsDone][PARSE ERROR] ******  ****** : " + www.text);
+			}else if(_result == 2){
+				// Only a reply of 2 from the final-players table ends the tournament; any other
+				// value changes nothing.
 				Debug.Log("[--------------> BBTorneoControllerOnGameController][_checkIsFinalRacesIsDone][SUCCESS] ******************** F I N I T O *****************************");
 				BBStaticVariableTorneo.isTournamentOver = true;
 				// The flag is stored before the state coroutine runs, so that coroutine takes its
@@ -72,7 +91,8 @@
 				// finishes.
 				yield return StartCoroutine(setStateQuarterRoundIsDone(7,true));
 			}
-		}		 
+		}
+		isFinalCheckRunning = false;
 	}
 
 	IEnumerator checkIfQuarterRoundIsDone ()
@@ -80,6 +100,8 @@
 		string _url = URL_check_if_elimination_round_is_done;
 		string _table = group_Quarter_playerTable;
 		int _result = 0;
+
+		isQuarterCheckRunning = true;
 		
 		WWWForm form = new WWWForm ();
 		form.AddField ("mytable", _table);
@@ -92,14 +114,17 @@
 			Debug.Log ("[--------------> BBTorneoControllerOnGameController][checkIfQuarterRoundIsDone][WWW ERROR] ******  ****** : " + www.error);
 		} else {
 			Debug.Log ("[--------------> BBTorneoControllerOnGameController][checkIfQuarterRoundIsDone][SUCCESS] ******  ****** : " + www.text);
-			_result = int.Parse(www.text);
-			
-			// A reply of 4 from the quarter-players table triggers code 6; it is not yielded, so
-			// this coroutine ends without waiting.
-			if(_result == 4){
-				StartCoroutine(setStateQuarterRoundIsDone(6,false));
+			// A reply that is not an integer is logged and treated as a round that is not done,
+			// so the coroutine still reaches its end and clears the in-flight flag.
+			if(!int.TryParse(www.text, out _result)){
+				Debug.Log ("[--------------> BBTorneoControllerOnGameController][checkIfQuarterRoundIsDone][PARSE ERROR] ******  ****** : " + www.text);
+			}else if(_result == 4){
+				// A reply of 4 from the quarter-players table triggers code 6; it is yielded so the
+				// in-flight flag stays set until the state write finishes.
+				yield return StartCoroutine(setStateQuarterRoundIsDone(6,false));
 			}
-		}	
+		}
+		isQuarterCheckRunning = false;
 	}
 
 	IEnumerator setStateQuarterRoundIsDone(int theCode,bool isTournamentOver)
@@ -120,9 +145,15 @@
 		} else {
 			Debug.Log("[>>>>>>>>>>>>>>>>>>>>2>>>*************BBTorneoControllerOnGameController][setCanStartEliminationRaces] URL_set_main_torneo_controller_state_code >>>>>>>>>>>>>>>>>>***URL_get_main_torneo_active_code*** [SUCCESS] : "+wwwGAC.text);
 			activeCodeFromDB = wwwGAC.text;
+			int activeCode = 0;
+			bool hasActiveCode = int.TryParse(activeCodeFromDB, out activeCode);
+			// The controller state only moves forward: a code the server already holds, or a
+			// lower one, is not posted. An unreadable reply leaves the rules below in charge.
+			if(hasActiveCode && activeCode >= theCode){
+				Debug.Log("[>>>>>>>>>>>>>>>>>>>>2>>>*************BBTorneoControllerOnGameController][setStateQuarterRoundIsDone] active code " + activeCode + " is not lower than " + theCode + ", no state write");
 			// A flag of 1 left from an earlier run also sends any later call down this branch,
-			// whatever code it carries.
-			if(PlayerPrefs.GetInt("isTournamentOver") == 1){
+			// whatever code it carries, unless the server already holds that code or a higher one.
+			}else if(PlayerPrefs.GetInt("isTournamentOver") == 1){
 				string _url = URL_set_main_torneo_controller_state_code;
 				WWWForm form = new WWWForm ();
 				form.AddField ("mytable", torneo_main_controllerTable);
@@ -155,15 +186,24 @@
 	}
 	
 	/// <summary>
-	/// Each call starts a new coroutine, so repeated calls send overlapping requests.
+	/// A call made while a check for the same round is still waiting on the server is logged and
+	/// ignored, so repeated calls never send overlapping requests.
 	/// </summary>
 	void checkIsFinalRacesIsDone ()
 	{
+		if(isFinalCheckRunning){
+			Debug.Log ("[--------------> BBTorneoControllerOnGameController][checkIsFinalRacesIsDone] ******  ****** : check already running, call ignored");
+			return;
+		}
 		StartCoroutine (_checkIsFinalRacesIsDone());
 	}
 	
 	void checkIsQuarterRacesIsDone ()
 	{
+		if(isQuarterCheckRunning){
+			Debug.Log ("[--------------> BBTorneoControllerOnGameController][checkIsQuarterRacesIsDone] ******  ****** : check already running, call ignored");
+			return;
+		}
 		StartCoroutine (checkIfQuarterRoundIsDone ());
 	}
 }
